The default activate and deactivate animations of the view-based FAB are built by filtering a fixed list with LINQ on the runtime type of each entry. To learn when the slide along Y runs, a reader has to untangle a negated type test combined with two other conditions. The fade and slide also sit in unnamed lists in two different regions of the class. I want the rule to read directly: the fade always runs, and the slide runs only under the stated conditions. The order and contents of each returned list must stay exactly as they are today.

Today the control keeps two private lists of animation definitions, `defaultActivateAnimation` and `defaultDeactivateAnimation`. Each holds a fade followed by a translate-Y animation. The public overrides `DefaultActivateAnimation` and `DefaultDeactivateAnimation` do not return these lists. They run `Where(...).ToList()` over them with a predicate: `HideOnDeactivation || TranslationY == 0 || !(x is TranslateYAnimation)` for activation, and `HideOnDeactivation || !(x is TranslateYAnimation)` for deactivation. The result is a new list on every read. It contains the fade and, depending on state, the slide.

The behaviour is sensible, but the way it is written hides it. The predicate is applied to each element, yet only one of its three terms depends on the element. The other two are state of the control that is the same for both entries. So the filter is really a single yes-or-no decision about whether the slide is included, dressed up as a per-element type test. The negation `!(x is TranslateYAnimation)` is also the awkward form of "keep anything that is not a slide". A reader has to apply De Morgan in their head to see that the fade always survives.

The layout adds to the confusion. The activate list sits in the "prop" region between two bindable properties, with a comment that says "the slide may be filtered out by DefaultActivateAnimation". The deactivate list sits in the "base" region next to `SetContent`. Nothing names which entry is the fade and which is the slide. The roles come only from the class names inside the initialisers.

I want the decision stated as a decision. I will give each of the four definitions its own named readonly field of type `AnimationDefinition`: `activateFadeAnimation`, `activateSlideAnimation`, `deactivateFadeAnimation` and `deactivateSlideAnimation`. All four live together in the "base" region. A small private static helper, `ComposeAnimation(fade, slide, includeSlide)`, builds a list with the fade first and appends the slide only when `includeSlide` is true. The two overrides then pass the boolean they already compute: `HideOnDeactivation || TranslationY == 0` for activation and `HideOnDeactivation` for deactivation. Each condition now appears once, next to the property it governs, with no type test.

I considered keeping the lists and only rewriting the predicate, for example as `!(x is TranslateYAnimation) || HideOnDeactivation`. That reorders the terms but still asks the reader to reason about types at run time. It also keeps the fiction that the list could hold other entries that need filtering. Another option is to return one of two prebuilt lists, with and without the slide. That would hand every caller the same mutable instance. Today each read yields a fresh `List<AnimationDefinition>`, so a caller that modifies the result cannot corrupt the defaults. The helper keeps that property because it allocates a new list per call, just as `ToList()` did.

The rewrite rests on one assumption about types. The old filter keeps or drops entries by whether they are a `TranslateYAnimation`. The new code keeps or drops them by position. These agree only if `DefaultFabActivateTranslateYAnimation` and `DefaultFabDeactivateTranslateYAnimation` are `TranslateYAnimation` subclasses and the two fade classes are not. The old comment saying the slide "may be filtered out" shows that the translate classes are meant to be caught by that test. The fade classes are almost certainly not translate animations either. I will still check both hierarchies in the animations namespace before settling on this. If a fade class did derive from `TranslateYAnimation`, the old code would drop it in the same conditions, and positional composition would change the result.

Two examples. First, take `HideOnDeactivation` false and `TranslationY` equal to 40. Under the current lines the activate predicate is false for the slide, because neither state term holds and it is a `TranslateYAnimation`. It is true for the fade through the negated type test, so the result is [fade]. Under the new lines `includeSlide` evaluates to `false || 40 == 0`, which is false, so the helper returns [fade]. Second, take `HideOnDeactivation` false and `TranslationY` equal to 0. Today both entries pass, giving [fade, slide]. Afterwards `includeSlide` is true and the helper returns [fade, slide] in the same order.

Deactivation behaves the same way. With `HideOnDeactivation` true, the current predicate keeps both entries and the new helper appends the slide after the fade. With it false, both forms yield only the fade.

Since `Where` and `ToList` are the only LINQ calls in the class, the `System.Linq` import becomes unused once they are gone, and I will drop it. `System` must stay because `OnFabViewPropertyChanged` still throws `ArgumentException`. `System.Collections.Generic` stays for `IList` and `List`.

Some comments become false or misplaced. The summary on the removed activate field pointed at filtering in `DefaultActivateAnimation`. That explanation moves to the new field comments and to the docs on the two overrides, which will state when the slide is included. The doc on `HideOnDeactivation` is the template text "[hide on deactivation]". It says nothing about the property's visible effects in these lines, which are whether the slide runs and whether `SetupReadyForShow` resets `TranslationY`. Since the composition now rests on that flag, I will describe it plainly. With `true` the FAB fades out and slides along Y on deactivation. With `false` it only fades and keeps its Y offset. The default stays `true`, as the `BindableProperty.Create` call states.

The overrides are read through the base class, probably when an activation or deactivation starts. Their signatures do not change: `public override IList<AnimationDefinition>` for both, with the same names. Keeping them as expression-bodied properties preserves the shape and the fresh-list-per-read behaviour. The fields stay private and readonly, so nothing outside the class depends on their names. Renaming them into four single-purpose fields is safe.

Field initialisation timing also needs a look. `SetupReadyForShow` runs from the base constructor, per its own comment, so it executes after derived field initialisers. The old lists were initialised at the same point the new fields will be, and `SetupReadyForShow` touches neither. If the base constructor ever read `DefaultActivateAnimation`, the old list and the new fields would already be initialised, so neither version would see null. That is no change in exposure, and nothing suggests such a read happens.

A test should pin the four combinations of `HideOnDeactivation` and whether `TranslationY` is zero. For activation it should assert [fade] only when the flag is false and the offset is non-zero, and [fade, slide] otherwise. For deactivation it should assert [fade, slide] when the flag is true and [fade] when it is false. It should check the concrete types and the order, not only the count. It should also confirm that two reads return distinct list instances, so that mutating one result leaves the next read unaffected.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SylaLia.V2.Views.Animations;
 using Xamarin.Forms;
 
@@ -39,19 +38,11 @@
         }
         
         /// <summary>
-        /// Activation fades in and slides along Y; the slide may be filtered out by
-        /// DefaultActivateAnimation.
-        /// </summary>
-        private readonly IList<AnimationDefinition> defaultActivateAnimation = new List<AnimationDefinition>() {
-            new DefaultFabActivateFadeAnimation(),
-            new DefaultFabActivateTranslateYAnimation()
-        };
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to [hide on deactivation].
+        /// Gets or sets a value indicating whether the FAB is fully hidden on deactivation.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [hide on deactivation]; otherwise, <c>false</c>.
+        ///   <c>true</c> to fade out and slide along Y on deactivation; <c>false</c> to only fade
+        ///   out and keep the current Y offset. Defaults to <c>true</c>.
         /// </value>
         public static readonly BindableProperty HideOnDeactivationProperty =
             BindableProperty.Create(nameof(HideOnDeactivation), typeof(bool), typeof(FabViewControl),
@@ -106,10 +97,25 @@
 
         #region base
 
-        private readonly IList<AnimationDefinition> defaultDeactivateAnimation = new List<AnimationDefinition>() {
-            new DefaultFabDeactivateFadeAnimation(),
-            new DefaultFabDeactivateTranslateYAnimation()
-        };
+        /// <summary>
+        /// Fade used on every activation.
+        /// </summary>
+        private readonly AnimationDefinition activateFadeAnimation = new DefaultFabActivateFadeAnimation();
+
+        /// <summary>
+        /// Slide along Y used on activation when HideOnDeactivation is set or TranslationY is 0.
+        /// </summary>
+        private readonly AnimationDefinition activateSlideAnimation = new DefaultFabActivateTranslateYAnimation();
+
+        /// <summary>
+        /// Fade used on every deactivation.
+        /// </summary>
+        private readonly AnimationDefinition deactivateFadeAnimation = new DefaultFabDeactivateFadeAnimation();
+
+        /// <summary>
+        /// Slide along Y used on deactivation only when HideOnDeactivation is set.
+        /// </summary>
+        private readonly AnimationDefinition deactivateSlideAnimation = new DefaultFabDeactivateTranslateYAnimation();
 
         private void SetContent(View view) {
             Content = view;
@@ -119,19 +125,35 @@
         /// Gets default activate animation definitions.
         /// </summary>
         /// <value>
-        /// The default activate animation.
+        /// A new list with the fade, followed by the slide along Y when HideOnDeactivation
+        /// is set or TranslationY is 0.
         /// </value>
         public override IList<AnimationDefinition> DefaultActivateAnimation =>
-            defaultActivateAnimation.Where(x => HideOnDeactivation || TranslationY == 0 || !(x is TranslateYAnimation)).ToList();
+            ComposeAnimation(activateFadeAnimation, activateSlideAnimation,
+                HideOnDeactivation || TranslationY == 0);
 
         /// <summary>
         /// Gets default deactivate animation.
         /// </summary>
         /// <value>
-        /// The default deactivate animation.
+        /// A new list with the fade, followed by the slide along Y when HideOnDeactivation is set.
         /// </value>
         public override IList<AnimationDefinition> DefaultDeactivateAnimation =>
-            defaultDeactivateAnimation.Where(x => HideOnDeactivation || !(x is TranslateYAnimation)).ToList();
+            ComposeAnimation(deactivateFadeAnimation, deactivateSlideAnimation, HideOnDeactivation);
+
+        /// <summary>
+        /// Builds a new animation list: the fade always, then the slide if requested.
+        /// </summary>
+        private static IList<AnimationDefinition> ComposeAnimation(AnimationDefinition fade,
+            AnimationDefinition slide, bool includeSlide) {
+            var animations = new List<AnimationDefinition>() { fade };
+
+            if (includeSlide) {
+                animations.Add(slide);
+            }
+
+            return animations;
+        }
 
         #endregion
 
